The mini-game entry buttons have no consistent place in their row. A new button flies to a slot counted rightwards from the row's start, but when a button goes away the remaining ones jump to positions counted leftwards from the template. The recorded spawn point also shifts each time a button is created from it, so a repeated button starts further off. Flight time is not based on the path really flown. Keep every button in one left-to-right row, let the ones behind a removed button slide forward, and leave recorded spawn points untouched, so players can follow the entries.

The row has two different ideas of where a button belongs. On creation, CloneGameTypeBtn sends the clone to x = 140 + 90 × list.Count, so the first button ends at 140 and the second at 230. After a removal, DeleteGameTypeObj places each remaining button at the template's x minus 90 × its index. One rule grows to the right from a fixed start, the other grows to the left from wherever the template sits. They agree for index 0 only if the template happens to stand at x = 140.

The removal path also mixes position and motion. It writes localPosition directly, then sets the position tween's target to (140, -192, 0) for every button, whatever its index. If the tween has finished, the button simply jumps to the template-based x and the new target has no visible effect. If the tween is still running, its next step most likely overwrites the localPosition just written, and the button heads for 140 instead. So the outcome depends on whether the player acts before or after the flight ends, which nobody would choose on purpose.

Creation has its own fault. The spawn position has to be brought into the parent's space, and the code does that by subtracting the parent's offset from the static field itself: vec_Mourre or vec_SeekTreasure is overwritten with the converted value. The next button of the same type, created without a fresh SetGameVec call in between, has the offset taken off a second time.

Suppose the parent sits at (-640, 360) and the recorded point is (100, 50). The first type-1 button starts at (740, -310), which is right. The static field now holds (740, -310) too, so a second one starts at (1380, -670), and a third would be further off again. The senders call CloneGameTypeAdd with the seconds left from a message, and a fish supplies the point through SetGameVec, so nothing guarantees that each creation is preceded by a new point.

The flight time comes from the wrong pair of points as well. The distances are taken before the offset is subtracted, and against a target whose y is the clone's y just after instantiation, not the tween's own end. With the same numbers, and a clone that starts at y = 0, the present lines measure from (100, 50) to (140, 0), about 64 units, and at 300 units per second give roughly 0.21 seconds. If the row lies at y = -192, the button really travels from (740, -310) to (140, -192), about 611 units, in that fifth of a second.

I want a single rule for where a slot lies, and I want both creation and removal to use it. GetSlotPos takes a slot index and returns x = 140 + 90 × index, with y and z read from the target of the template's own TweenPosition. Today's creation code sets only tp.to.x and leaves the other two components as the clone inherits them, so reading them from the template keeps the resting height of a new button as it is. It also means the -192 in the removal code, which probably repeats the prefab's value, no longer needs to be written down here.

The alternative would be to keep the leftward rule and change creation to match. I reject that because the creation rule is the one every player sees first, and it does not depend on where a hidden template is parked. Fixing only the sign in the removal loop is tempting too, but it would leave the jump, the common target for every index and the dependence on the template's x.

For the spawn point, GetSpawnPos copies the static vector into an out parameter and subtracts Parent_Vec_x and Parent_Vec_y from the copy. Vector3 is a struct, so the recorded field stays as SetGameVec left it. With the example above, the first and the second type-1 button both start at (740, -310). The distance is then measured from that converted point to the slot position, which gives about 2.04 seconds at 300 units per second. That is a visibly slower flight than before in this layout, but it is the speed the constant always claimed to set.

Types other than 1 and 2 get no spawn position and no computed duration in the present branches, and I keep that: GetSpawnPos returns false and the tween's own start and duration stand. The senders only pass 1 and 2, so this is a matter of not inventing behaviour for a case nobody uses. The slot target still applies to such a button, so it would at least land in the row.

Removal needs motion rather than a write to localPosition. Setting from and to and calling PlayForward on the existing tween is not enough, because a tween that has already run to its end has nothing left to play and would land on the new target at once. NGUI's TweenPosition.Begin restarts the component already on the object, from its current position, with a new duration and target. That fits both cases: a resting button slides from its old slot, and one still in flight bends towards its new slot from wherever it is.

Each entry therefore has to know its slot. I store it on CloneGameTypeObj when the button is built, taken from list.Count as the name is today, and MoveToSlot compares it with the requested index. If they match, nothing happens. This matters when the last button goes away: the one before it is already in its slot, or on its way there, and its flight should not be restarted. It also means that calling DeleteGameTypeObj with an object that matches no entry leaves the row alone, where the present loop repositions everything.

With two resting buttons and the first one removed, the present loop puts the second at the template's x in one frame, whatever that is. Under the new rule its index falls from 1 to 0, its target x becomes 140, and it covers the 90 units from 230 in 0.3 seconds. Its name changes to btn_Obj_0 straight away, as the present loop does, so anything that looks a button up by name right after a removal still finds it.

The public surface stays compatible. CloneGameTypeBtn keeps its signature, vec_Mourre and vec_SeekTreasure stay public static fields, and the Parent_Vec fields are still captured on each creation. The one thing other code could notice in those fields is that the vectors no longer change behind its back. The comments on them should say so, because the old conversion was easy to miss. I also adjust the remark in DeleteGameTypeObj about the no-match case, which would otherwise describe a re-layout that no longer moves anything.

A test should pin four things. Creating two type-1 buttons in turn from one recorded point, with the first removed in between, gives both the same start and leaves vec_Mourre equal to what SetGameVec received. Removing the first of two buttons brings the other to x = 140 at an unchanged height once the slide is over, under the name btn_Obj_0. Removing the second leaves the first one's position and tween untouched. Finally, removing the first while the second is still flying must end with the second at 140, since that is the case where the present code gives a different result from the resting one.

@@ -6,7 +6,9 @@
  * a CloneGameTypeObj, which copies a hidden template, tweens it from the spawn position into the
  * row and is kept in list. TimeToDisappear, run every second, counts each button down and removes
  * it at zero, and a click on a button requests that game's start and removes the button through
- * DeleteGameTypeObj.
+ * DeleteGameTypeObj, after which the buttons behind it slide forward to close the gap. Where a
+ * slot of the row lies is decided only by CloneGameTypeObj.GetSlotPos, for new and for sliding
+ * buttons alike.
  */
 using System.Collections.Generic;
 using Happy_BuYu;
@@ -22,6 +24,18 @@
 {
     const string TAG = "UI_GameTypeChoose";
     /// <summary>
+    /// Local x of the first slot in the row.
+    /// </summary>
+    const float ROW_START_X = 140f;
+    /// <summary>
+    /// Distance between two neighbouring slots; the row grows to the right.
+    /// </summary>
+    const float SLOT_WIDTH = 90f;
+    /// <summary>
+    /// Speed of every button movement in units per second: 600 units take 600 / 300 = 2 seconds.
+    /// </summary>
+    const float MOVE_SPEED = 300f;
+    /// <summary>
     /// Live panel instance that static callers and the nested CloneGameTypeObj go through. It is
     /// null when no panel exists, which makes CloneGameTypeAdd do nothing.
     /// </summary>
@@ -33,7 +47,7 @@
 
     /// <summary>
     /// One entry button: the clone, its countdown label, its icon sprite, its game type (1 or 2, as
-    /// CreateObj chooses) and the seconds left.
+    /// CreateObj chooses), the seconds left and the slot of the row it belongs to.
     /// </summary>
     public class CloneGameTypeObj
     {
@@ -47,6 +61,11 @@
         /// Seconds remaining; CreateObj overwrites this default with the requested time.
         /// </summary>
         public int TimeCountDown = 120;
+        /// <summary>
+        /// Slot this button rests in or is moving to; 0 is the first one of the row. It always
+        /// equals the index of the entry in list.
+        /// </summary>
+        public int slot;
 
         /// <summary>
         /// Builds the visible button from the template child btn_CloneObj. It must run before the
@@ -59,47 +78,26 @@
             self.Parent_Vec_y = self.transform.parent.localPosition.y;
             btn_CloneObj = self.transform.Find("btn_CloneObj").GetComponent<UIButton>();
             btn_Obj = Tools.Instantiate(btn_CloneObj.gameObject, self.transform, Vector3.zero, Vector3.zero).GetComponent<UIButton>();
-            btn_Obj.name = "btn_Obj_" + self.list.Count;
+            slot = self.list.Count;
+            btn_Obj.name = "btn_Obj_" + slot;
             UIEventListener.Get(btn_Obj.gameObject).onClick = self.OnClick;
-            btn_Obj.transform.localPosition = new Vector3(btn_Obj.transform.localPosition.x + 90 * self.list.Count, btn_Obj.transform.localPosition.y, btn_Obj.transform.localPosition.z);
             TweenPosition tp = btn_Obj.GetComponent<TweenPosition>();
             TweenScale ts = btn_Obj.GetComponent<TweenScale>();
-            Vector3 vec;
-            // Row target for this slot is x = 140 + 90 × slot, so the first button ends at 140 and
-            // the second at 230.
-            vec.x = 140 + 90 * self.list.Count;
-            vec.y = btn_Obj.transform.localPosition.y;
-            vec.z = btn_Obj.transform.localPosition.z;
-            // Distances are measured from the stored spawn positions before the parent offset is
-            // subtracted below.
-            float distMourre = Vector3.Distance(UI_GameTypeChoose.vec_Mourre, vec);
-            float distSeekTreasure = Vector3.Distance(UI_GameTypeChoose.vec_SeekTreasure, vec);
-
-            // Tween speed in units per second: a spawn point 600 units away gives 600 / 300 = 2
-            // seconds for both the move tween and the scale tween.
-            float time = 300f;
-            if (type == 1)
-            {
-                // Shifts the spawn position into the parent's local space by removing the parent's
-                // offset, and writes the result back into the static field.
-                UI_GameTypeChoose.vec_Mourre.x -= self.Parent_Vec_x;
-                UI_GameTypeChoose.vec_Mourre.y -= self.Parent_Vec_y;
-                btn_Obj.transform.localPosition = UI_GameTypeChoose.vec_Mourre;
-                tp.from = UI_GameTypeChoose.vec_Mourre;
-                tp.duration = distMourre / time;
-                ts.duration = distMourre / time;
-            }
-            else if (type == 2)
-            {
-                UI_GameTypeChoose.vec_SeekTreasure.x -= self.Parent_Vec_x;
-                UI_GameTypeChoose.vec_SeekTreasure.y -= self.Parent_Vec_y;
-                btn_Obj.transform.localPosition = UI_GameTypeChoose.vec_SeekTreasure;
-                tp.from = UI_GameTypeChoose.vec_SeekTreasure;
-                tp.duration = distSeekTreasure / time;
-                ts.duration = distSeekTreasure / time;
-            }
-
-            tp.to.x = 140 + 90 * self.list.Count;
+            Vector3 slotPos = GetSlotPos(slot);
+            Vector3 spawnPos;
+            // A type without a spawn position keeps the start and the duration set on the template.
+            if (self.GetSpawnPos(type, out spawnPos))
+            {
+                // Both points are in local space, so the duration matches the path really flown.
+                // The scale tween runs exactly as long as the flight.
+                float duration = Vector3.Distance(spawnPos, slotPos) / MOVE_SPEED;
+                btn_Obj.transform.localPosition = spawnPos;
+                tp.from = spawnPos;
+                tp.duration = duration;
+                ts.duration = duration;
+            }
+
+            tp.to = slotPos;
             tp.PlayForward();
 
             // The scale tween ends at 0.76 on every axis; the scale is also set directly to 0.76
@@ -118,14 +116,47 @@
             lab_Time = btn_Obj.transform.FindChild("lab_clone").GetComponent<UILabel>();
             prop_prop = btn_Obj.transform.FindChild("prop_prop").GetComponent<UISprite>();
         }
+
+        /// <summary>
+        /// Resting position of a slot in the panel's local space. Slot 0 lies at x = 140 and slot 1
+        /// at x = 230; height and depth come from the tween target set on the template.
+        /// </summary>
+        public Vector3 GetSlotPos(int index)
+        {
+            Vector3 pos = btn_CloneObj.GetComponent<TweenPosition>().to;
+            pos.x = ROW_START_X + SLOT_WIDTH * index;
+            return pos;
+        }
+
+        /// <summary>
+        /// Renames the button for the given slot and slides it there from wherever it is now, even
+        /// in the middle of a flight. A button that already belongs to the slot is left alone, so
+        /// a flight towards it is not restarted.
+        /// </summary>
+        public void MoveToSlot(int index)
+        {
+            if (slot == index)
+            {
+                return;
+            }
+            slot = index;
+            btn_Obj.name = "btn_Obj_" + slot;
+            Vector3 slotPos = GetSlotPos(slot);
+            float duration = Vector3.Distance(btn_Obj.transform.localPosition, slotPos) / MOVE_SPEED;
+            // Begin restarts the tween already on the button, which PlayForward alone would not do
+            // once that tween has finished.
+            TweenPosition.Begin(btn_Obj.gameObject, duration, slotPos);
+        }
     }
     List<CloneGameTypeObj> list = new List<CloneGameTypeObj>();
     /// <summary>
-    /// Spawn position for type-1 buttons, set by SetGameVec with type 3.
+    /// Spawn position for type-1 buttons, set by SetGameVec with type 3. It stays as recorded, so
+    /// any number of buttons can start from it; GetSpawnPos converts a copy.
     /// </summary>
     public static Vector3 vec_Mourre;
     /// <summary>
     /// 寻宝的位置
+    /// Like vec_Mourre, it stays as recorded by SetGameVec.
     /// </summary>
     public static Vector3 vec_SeekTreasure;
 
@@ -160,6 +191,31 @@
     /// </summary>
     public float Parent_Vec_x;
     public float Parent_Vec_y;
+    /// <summary>
+    /// Gives the start position of a new button in local space: the recorded spawn position of its
+    /// game with the parent's offset removed. The recorded position itself is not changed.
+    /// </summary>
+    /// <param name="type">1 or 2, the button's game type</param>
+    /// <returns>false when the type has no spawn position</returns>
+    bool GetSpawnPos(int type, out Vector3 pos)
+    {
+        if (type == 1)
+        {
+            pos = vec_Mourre;
+        }
+        else if (type == 2)
+        {
+            pos = vec_SeekTreasure;
+        }
+        else
+        {
+            pos = Vector3.zero;
+            return false;
+        }
+        pos.x -= Parent_Vec_x;
+        pos.y -= Parent_Vec_y;
+        return true;
+    }
     protected override void OnClick(GameObject go)
     {
         base.OnClick(go);
@@ -329,8 +385,8 @@
 
     public void DeleteGameTypeObj(GameObject obj)
     {
-        // Only the first entry whose clone is obj is destroyed and removed; if none matches, only
-        // the re-layout below runs.
+        // Only the first entry whose clone is obj is destroyed and removed; if none matches, every
+        // button already belongs to its slot and nothing moves.
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].btn_Obj.gameObject == obj)
@@ -342,13 +398,9 @@
         }
         for (int i = 0; i < list.Count; i++)
         {
-            // Renumbers the remaining buttons and places each at the template x minus 90 × index;
-            // for example, index 1 sits 90 units left of the template. Each button's tween target
-            // is reset to (140, -192, 0).
-            list[i].btn_Obj.name = "btn_Obj_" + i;
-            list[i].btn_Obj.transform.localPosition = new Vector3(list[i].btn_CloneObj.transform.localPosition.x - 90 * i,
-                list[i].btn_Obj.transform.localPosition.y, list[i].btn_Obj.transform.localPosition.z);
-            list[i].btn_Obj.GetComponent<TweenPosition>().to = Tools.GetVector3(140, -192, 0);
+            // Closes the gap: buttons behind the removed one are renumbered and slide forward,
+            // those in front of it keep their slot and are not touched.
+            list[i].MoveToSlot(i);
         }
     }
     GameObject clickedObj;
